The tone picker always offers every described tone, so a host whose equipment supports only some of them cannot stop the user choosing one that will not work. Let the host limit which tones are offered, before or after the list is filled, and lift the limit again. Changing the limit must never report a tone change by itself. A configured tone outside the limit shows as no selection, and a full-page pick outside it is ignored. Tone numbers must select the tone carrying that number, whatever its row, and an empty selection must report nothing.

The picker fills ToneA with every value in BasicDescriptionLookup<ToneSettings>.Descriptions, both in the constructor that takes sounder settings and in SetupUIComponent. Nothing lets the host say that some of those tones do not apply. A user can therefore pick any description, and the host only learns about it once OnToneChange has been raised. The host probably knows which tones its target device can produce, so the useful place to apply that knowledge is the list itself.

A shorter list breaks an assumption in the present code, namely that the row in ToneA and the tone number are the same thing. SetupUIComponent assigns ToneNumber straight to SelectedIndex, and Selector_onSelect does the same with the number from the page. In the other direction, ToneA_SelectedIndexChanged indexes the full Keys array with the row. As soon as one tone is left out, every row after it points at the wrong key, so hiding entries alone would silently report wrong tones.

Suppose the keys are 0, 1, 2 and 3 and the host allows only 0 and 2. If I merely filtered the descriptions, the tone numbered 2 would sit in row 1, and choosing it would report Keys[1], which is 1. With the new code the picker keeps the numbers of the listed tones in row order, here 0 and 2, so row 1 reports 2. Calling SetupUIComponent with 2 looks up that number and selects row 1, where the present lines ask for row 2, a row the shorter list does not have.

The same lookup helps even with no limit in force, should the keys have gaps. With keys 0, 2 and 5, SetupUIComponent given 2 currently highlights row 2, which is the description of tone 5. Looking the number up gives row 1, the description that belongs to 2. When the keys simply run from zero without gaps, the lookup returns the number itself, so the selected row is the one chosen today. I have not checked how the enumeration is numbered, and the new code does not need to depend on it.

For the interface I choose one method, SetAvailableTones, which takes the permitted numbers, with null meaning all of them. An extra parameter on the constructor or on SetupUIComponent would fix the limit at set-up time and would force a second signature on existing callers. A separate method leaves both entry points as they are and lets the host change its mind when the user switches device. The numbers are copied into a set, so later changes to the caller's collection have no effect on the picker.

I prefer leaving entries out to showing them disabled. Disabling would need item containers or styling in the markup, while the list is already built in code from plain descriptions. Leaving them out keeps the work in one helper that both filling paths share, and it keeps the stored tone numbers and the descriptions in step, because both are filtered by the same test against the same key order. That Keys and Values follow one order is something the present selection code already relies on.

Timing needs care. The host may set the limit before SetupUIComponent has run, when the list is meant to be empty. In that case the method only remembers the numbers, and the filling step applies them later. CurrentlySelectedIndexDefined already tells the two situations apart, because it becomes true right after the list has been filled in both paths. Once it is true, the method refills ToneA at once and puts the selection back.

Refilling and reselecting would normally run the selection handler, and the host would see a tone change that no user made. I drop the guard for the duration of the refill and raise it again at the end, which is the same trick that keeps the first SetupUIComponent selection quiet. A later SetupUIComponent call still runs with the guard up, as it does now, since altering that is no part of this need.

A configured tone may fall outside the limit. Switching to the nearest allowed tone would quietly change someone's settings, so the picker shows no selection and reports nothing, while CurrentlySelectedIndex keeps the configured number. Lifting the limit then brings the selection back. For that to be safe, the field has to start at -1. At its present default of 0, setting a limit on a picker that was filled but never given a tone would select tone 0 out of nowhere.

An empty selection also matters to the handler. With SelectedIndex at -1 the present expression indexes the Keys array with -1 and throws IndexOutOfRangeException. Empty selections become an ordinary state with this feature, so the handler returns early when the row is negative. The remembered tone stays untouched in that case, which is what lets it reappear later.

The full-page selector is a second way in. It is created without any knowledge of the limit, so it probably still shows every tone. Selector_onSelect therefore checks the number first and ignores one the host has excluded, with neither a selection nor a report. Without a limit every number passes that check and is still reported, even one with no description, which merely leaves ToneA without a selection. Teaching the page itself about the limit would be a reasonable follow-up, but it belongs to that page.

Tests should use real keys rather than assume a numbering. With a limit that omits an early tone, choosing a later row must report that row's own number, and SetupUIComponent must highlight the matching description. A limit set before set-up must leave the list empty until set-up runs. Setting and then lifting a limit that excludes the configured tone must raise no OnToneChange and must end on the original selection. An excluded pick from the page must raise nothing, and an empty set of numbers must give an empty list.

@@ -3,9 +3,11 @@
  * selection is mapped back to its key and reported through OnToneChange. The select button asks
  * the host, through OnRequirePageChange, to show a TELLERA_UI_ToneSelector2 page, remembers the
  * current view and switches back when that page closes. The parameterless constructor leaves the
- * list empty until SetupUIComponent runs.
+ * list empty until SetupUIComponent runs. SetAvailableTones narrows the list to the tones the
+ * host allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Windows;
@@ -25,11 +27,23 @@
 
         public delegate void ToneChangeDelegate(int ToneNumber);
 
-        private int CurrentlySelectedIndex;
+        /// <summary>
+        /// Number of the current tone, -1 until there is one. It is kept while the tone is not
+        /// offered, so that the selection can return once the tone is offered again.
+        /// </summary>
+        private int CurrentlySelectedIndex = -1;
+        /// <summary>
+        /// Tone numbers the host allows, or null when every tone is offered.
+        /// </summary>
+        private HashSet<int> AvailableTones;
+        /// <summary>
+        /// Tone numbers shown in ToneA, in row order.
+        /// </summary>
+        private int[] ListedTones = new int[0];
         /// <summary>
         /// Guard for ToneA_SelectedIndexChanged; with the parameterless constructor it is still
         /// false when SetupUIComponent sets the first selection, so that selection raises no
-        /// OnToneChange.
+        /// OnToneChange. SetAvailableTones lowers it while it refills the list.
         /// </summary>
         private bool CurrentlySelectedIndexDefined;
 
@@ -69,15 +83,15 @@
 
             SounderOutput = (Output_Sounder)SounderSettings;
 
-            ToneA.ItemsSource = BasicDescriptionLookup<ToneSettings>.Descriptions.Values.ToArray();
+            FillToneList();
             CurrentlySelectedIndexDefined = true;
         }
 
         public void SetupUIComponent(ref Configuration TargetConfiguration, int ToneNumber)
         {
-            ToneA.ItemsSource = BasicDescriptionLookup<ToneSettings>.Descriptions.Values.ToArray();
+            FillToneList();
 
-            ToneA.SelectedIndex = ToneNumber;
+            ToneA.SelectedIndex = PositionOfTone(ToneNumber);
             CurrentlySelectedIndexDefined = true;
             CurrentlySelectedIndex = ToneNumber;
 
@@ -89,9 +103,13 @@
             if (CurrentlySelectedIndexDefined == false)
                 return;
 
-            // The position in ToneA is turned back into a key by indexing Keys with the same
-            // position used for Values; picking the third description reports Keys[2] cast to int.
-            var newvalue = (int)BasicDescriptionLookup<ToneSettings>.Descriptions.Keys.ToArray()[ToneA.SelectedIndex];
+            // Nothing is selected when the current tone is not offered; there is no tone to report.
+            if (ToneA.SelectedIndex < 0)
+                return;
+
+            // ListedTones has the same order as the rows of ToneA; picking the third description
+            // reports ListedTones[2].
+            var newvalue = ListedTones[ToneA.SelectedIndex];
             CurrentlySelectedIndex = newvalue;
 
             if (OnToneChange != null)
@@ -112,10 +130,53 @@
             dialog.onClose += Selector_onClose;
         }
 
+        /// <summary>
+        /// Limits the tones offered to the given tone numbers; null offers every tone again.
+        /// Raises no OnToneChange, even when the current tone is no longer offered.
+        /// </summary>
+        public void SetAvailableTones(IEnumerable<int> ToneNumbers)
+        {
+            AvailableTones = ToneNumbers == null ? null : new HashSet<int>(ToneNumbers);
+
+            // The list has not been filled yet; the limit is applied when it is.
+            if (CurrentlySelectedIndexDefined == false)
+                return;
+
+            CurrentlySelectedIndexDefined = false;
+            FillToneList();
+            ToneA.SelectedIndex = PositionOfTone(CurrentlySelectedIndex);
+            CurrentlySelectedIndexDefined = true;
+        }
+
+        private void FillToneList()
+        {
+            // Keys and Values share one order, so a position in one is valid in the other.
+            var tones = BasicDescriptionLookup<ToneSettings>.Descriptions.Keys.Select(key => (int)key).ToArray();
+            var descriptions = BasicDescriptionLookup<ToneSettings>.Descriptions.Values.ToArray();
+
+            ListedTones = tones.Where(tone => IsOffered(tone)).ToArray();
+            ToneA.ItemsSource = descriptions.Where((description, position) => IsOffered(tones[position])).ToArray();
+        }
+
+        private bool IsOffered(int ToneNumber)
+        {
+            return AvailableTones == null || AvailableTones.Contains(ToneNumber);
+        }
+
+        private int PositionOfTone(int ToneNumber)
+        {
+            // -1 for a tone that is not listed, which ToneA shows as no selection.
+            return Array.IndexOf(ListedTones, ToneNumber);
+        }
+
         private void Selector_onSelect(uint ToneNumber)
         {
+            // The page does not know the limit set by the host, so it is enforced here.
+            if (!IsOffered((int)ToneNumber))
+                return;
+
             CurrentlySelectedIndex = (int)ToneNumber;
-            ToneA.SelectedIndex = (int)ToneNumber;
+            ToneA.SelectedIndex = PositionOfTone((int)ToneNumber);
             if (OnToneChange != null)
                 OnToneChange((int)ToneNumber);
         }
